Tapping the map again before the previous object search has finished starts a second search beside the first. Both work on the same list of found objects, so an object can open for a place the user has already left, or two can open in a row. A search that finishes after the map is closed still opens its object.

Only the newest tap should count, and tapping the point already being searched should not open it twice. A result should be dropped once the map is disposed or its search helper replaced. Views should also be able to show that a search is running.

The tap handler is async void and does its whole job for every event. It awaits `LoadFoundObjects(point)` on `SearchObjectInMap`, then checks `IsSearchEnabled` and `FoundObjectsOnMap.Count`, and calls `OpenObject`. Nothing connects one invocation with the next, so a second tap during the await starts a second load on the same helper.

The trouble is that the result does not come back from the call. The handler awaits the load and then reads `FoundObjectsOnMap` from the shared helper, so it cannot tell which tap filled that collection. With two loads under way, whichever finishes first makes its decision on whatever the collection holds at that moment, and the other does the same again later.

Take a tap at (10, 20) whose load is slow, then a tap at (30, 40) whose load is quick, each finding one object. Under the present lines the second load finishes first, `Count` is 1 and `OpenObject` runs. Then the first load finishes, the condition is probably true again, and `OpenObject` runs a second time for a point the user has moved on from. With the new lines the tap at (30, 40) waits, the result for (10, 20) is skipped, the search at (30, 40) runs, and `OpenObject` is called once.

The obvious small remedy is a counter that each tap increases, with a check after the await that the tap is still the latest one. That stops the second opening, but both loads still run together and may both write to `FoundObjectsOnMap`. The latest tap could then pass its check and open something that the older load has put there. I therefore want the loads to run strictly one after another, and not only their results to be filtered.

Cancelling the older load would be quicker for the user, but the handler passes `LoadFoundObjects` nothing except the point. Whether the helper could accept a cancellation token is a question for its own class. The price of waiting is that the newest tap starts only when the current load returns, which I accept in exchange for a collection that belongs to one search at a time.

A queue of all taps would also serialise the loads, but it would work through places nobody is interested in any more. One `_pendingTap` field is enough, because a newer tap simply overwrites an older one. With taps A, B and C, where B and C arrive while A is loading, the searches that run are A and C, and only C may open an object.

A repeated tap on the same spot needs its own rule. If a double tap at (10, 20) arrives as two events with equal coordinates, plain newest-wins logic would throw away the first result and load the same thing again. I keep the point being searched in `_searchedTap` and compare `X` and `Y` exactly, so a repeat lets the running search finish and open its object. The repeat also clears `_pendingTap`, because in the sequence A, B, A the user has come back to A. Taps a pixel apart count as different points, and the newer one wins, which is still correct, only slower.

The loop belongs in the event handler itself and not in a separate awaited method. The last check of `_pendingTap` and the reset of `IsSearching` then happen with no await between them. If the loop lived in a helper task, the handler's continuation might be posted to the dispatcher, and a tap arriving in that gap would be stored as pending with no loop left to pick it up.

This relies on plain fields, so taps and continuations have to arrive on one thread. The event comes from a map control, so that is probably the UI thread, and the await resumes on the captured context. I do not add a lock, but I state the assumption next to the fields.

Failures need care, because one event can now cover several searches. At present the catch surrounds the whole handler, and if I left it around the loop, a failed load at A would also discard the waiting tap at B. I put the try and catch inside the method that runs a single search, with the same "Error in TappedPointEvent" message, so the loop carries on. A tap before `Init` still meets a null `SearchObjectInMap`; that exception is logged in the same place, and `IsSearching` goes back to false for the next tap.

`Dispose` detaches the tap handler, which stops new events but does nothing about a load already awaited. When that load returns, the present code goes on to `OpenObject`, although the map has been closed. Setting `_isDisposed` and clearing `_pendingTap` first means that the result is ignored and no waiting search starts. The view model is registered as transient, so these fields describe one map instance and are not shared between screens.

The helper can also change during a search, because `SearchObjectInMap` has a public setter. The present handler reads the property again after the await, so it may load on one helper and open from another. I read it once per search and compare it afterwards; if it has been replaced, the result is dropped. A waiting tap then uses the new helper, since each search reads the property afresh. One narrow case remains: a repeat of the exact same point after the replacement is folded into the search that gets dropped, and the user has to tap again.

Since a tap can now wait, the screen should be able to say so. `IsSearching` gets a private setter that goes through `OnPropertyChanged` exactly as `SearchObjectInMap` does, so a view can bind to it. It stays true from the first tap until no tap is waiting, without flickering between two searches. No view has to use it, and the tap handling itself needs the same flag anyway.

Tests should control when each load completes. They should pin down that B tapped during A opens one object and that A, B, C never loads B. They should also show that A, B, A opens A after a single load, and that a failing A is logged while B still runs. Two more cases are disposing during a load, which must open nothing, and `IsSearching` returning to false after both success and failure. It also has to be checked that `LoadFoundObjects` replaces the earlier contents of `FoundObjectsOnMap`, which consecutive taps probably depend on already.

@@ -2,8 +2,10 @@
  * View model for the task creation map. It wraps a map control that holds a single task marker,
  * sets the map extent from the current user, sets up geometry custom fields for a new task unit,
  * and builds an object search helper. A tap on the map runs a search at that point and opens the
- * result. A selected point moves the marker only if the task rights allow it. Init must run before
- * taps can do anything, because it creates SearchObjectInMap. Dispose unhooks the tap handler and
+ * result. Searches run one at a time: a tap made during a search waits for it, only the newest
+ * waiting tap is kept, and the result it replaces is not opened. A selected point moves the marker
+ * only if the task rights allow it. Init must run before taps can do anything, because it creates
+ * SearchObjectInMap. Dispose unhooks the tap handler, drops any search still under way and
  * disposes the wrapper and the custom fields.
  */
 using ActiveMapLayersRestAPI.Services.Abstract;
@@ -28,6 +30,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading.Tasks;
 
 namespace IxleZo.TaskCreation.ViewModels;
     internal class TaskCreationMapVM : ViewModelBase, IDisposable
@@ -47,6 +50,19 @@
         private readonly IServiceProvider _serviceProvider;
         private SearchObjectInMap _searchObjectInMap;
 
+        // The tap state below has no lock. Taps and the continuations of their searches are
+        // expected on the UI thread.
+        private bool _isSearching;
+        private bool _isDisposed;
+        /// <summary>
+        /// The point of the search that is running now, or null when there is none.
+        /// </summary>
+        private MapPoint? _searchedTap;
+        /// <summary>
+        /// The newest tap made during the running search. A later tap overwrites it.
+        /// </summary>
+        private MapPoint? _pendingTap;
+
         #region Properties
 
         /// <summary>
@@ -63,6 +79,16 @@
         {
             get => _searchObjectInMap;
             set => OnPropertyChanged(ref _searchObjectInMap, value, () => SearchObjectInMap);
+        }
+
+        /// <summary>
+        /// True from the first tap until its search and the search of any waiting tap are done, so
+        /// a view can show that the map is busy.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => OnPropertyChanged(ref _isSearching, value, () => IsSearching);
         }
 
         #endregion
@@ -86,13 +112,19 @@
             _ls = ls;
             _customFieldsMapControl = customFieldsMapControl;
             // The tap handler is attached here, but SearchObjectInMap is only created in Init. A
-            // tap before Init reaches a null reference, which the handler's catch logs.
+            // tap before Init reaches a null reference, which SearchAtPoint logs; later taps are
+            // not affected.
             _mapControlWrap.TappedPointEvent += MapControlWrapTappedPointEvent;
             _serviceProvider = serviceProvider;
         }
 
         public void Dispose()
         {
+            // A search may still be loading. Its result must not open once the map is gone, and
+            // the waiting tap must not start another search.
+            _isDisposed = true;
+            _pendingTap = null;
+
             // The handler is detached before the wrapper is disposed, so the disposed wrapper can
             // no longer call into this view model.
             _mapControlWrap.TappedPointEvent -= MapControlWrapTappedPointEvent;
@@ -169,19 +201,76 @@
         }
 
         /// <summary>
-        /// The handler is async void, so an exception cannot reach whoever raised the event. The
-        /// catch below is the only place failures are recorded.
+        /// Only one search runs at a time, because all searches share FoundObjectsOnMap. A tap made
+        /// during a search is left for the running loop. The handler is async void, so an exception
+        /// cannot reach whoever raised the event; SearchAtPoint records the failure of each search.
         /// </summary>
         private async void MapControlWrapTappedPointEvent(MapPoint point)
         {
+            if (IsSearching)
+            {
+                KeepNewestTap(point);
+                return;
+            }
+
+            IsSearching = true;
+            _pendingTap = point;
             try
             {
-                await SearchObjectInMap.LoadFoundObjects(point);
+                // The last check of _pendingTap and the reset of IsSearching have no await between
+                // them, so no tap can be stored after the loop has stopped looking.
+                while (_pendingTap is MapPoint next)
+                {
+                    _pendingTap = null;
+                    _searchedTap = next;
+                    await SearchAtPoint(next);
+                }
+            }
+            finally
+            {
+                _searchedTap = null;
+                IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a tap made during a search, in place of any tap that was already waiting.
+        /// </summary>
+        private void KeepNewestTap(MapPoint point)
+        {
+            // A repeated tap on the point being searched, such as a double tap, asks for the result
+            // that is already on its way. It only takes back a tap made elsewhere in between.
+            if (_searchedTap is MapPoint current && current.X == point.X && current.Y == point.Y)
+            {
+                _pendingTap = null;
+                return;
+            }
+
+            _pendingTap = point;
+        }
+
+        /// <summary>
+        /// Runs one search and opens its result, unless the result is outdated by then. A failure
+        /// is logged here, so it does not cost the user the tap that is waiting.
+        /// </summary>
+        private async Task SearchAtPoint(MapPoint point)
+        {
+            try
+            {
+                // Read once, so the objects are opened from the same helper that loaded them.
+                var search = SearchObjectInMap;
+                await search.LoadFoundObjects(point);
+
+                if (IsResultOutdated(search))
+                {
+                    return;
+                }
+
                 // An object opens only when search is enabled and the tap found at least one
                 // object.
-                if (SearchObjectInMap.IsSearchEnabled && SearchObjectInMap.FoundObjectsOnMap.Count > 0)
+                if (search.IsSearchEnabled && search.FoundObjectsOnMap.Count > 0)
                 {
-                    SearchObjectInMap.OpenObject();
+                    search.OpenObject();
                 }
             }
             catch (Exception ex)
@@ -189,4 +278,15 @@
                 _logger.LogError(ex, "Error in TappedPointEvent");
             }
         }
+
+        /// <summary>
+        /// A result is outdated when the map was disposed, a newer tap is waiting, or the search
+        /// helper was replaced while the objects were loading.
+        /// </summary>
+        private bool IsResultOutdated(SearchObjectInMap search)
+        {
+            return _isDisposed
+                || _pendingTap != null
+                || !ReferenceEquals(search, SearchObjectInMap);
+        }
     }
